Rocket launchers can only tilt their rocket holder upward, from level to 60 degrees up. That limit is fixed in code. A launcher placed on a ledge or cliff cannot aim down at a helicopter flying below it. It stays level, and because the shot only fires when the aim ray hits the player, it never fires. Designers need to set the upward and downward aim limits per launcher, and existing launchers should behave exactly as they do now.

In Update, a non-Fixed launcher yaws its base toward the target. It then points rocketHolder at the target with LookAt and clamps the local x angle with ClampAngle(rocketHolder.localEulerAngles.x, 300, 360). In Unity's Euler convention a negative x tilts the forward vector up, so 300..360 means anything from 60 degrees above the horizon down to level. Nothing below level is allowed. Shoot fires along rocketHolder.forward and only when the raycast's first hit is tagged Player. So a launcher whose target sits below its horizon aims level, misses, and keeps retrying without ever launching.

I want two inspector values in plain degrees: maxElevation, how far up the holder may tilt, and maxDepression, how far down. Each gets a Range of 0..89 so nobody can enter something that crosses straight up or down. They convert to the same pair ClampAngle already takes: min is 360 - maxElevation and max is 360 + maxDepression. I considered exposing raw minPitch and maxPitch in the 0..360 Euler space. I chose not to, because those numbers read backwards to anyone tuning a prefab, and 300 meaning "60 degrees up" is exactly the kind of thing that produces wrong values. Degrees above and below the horizon are what a designer thinks in.

ClampAngle already handles a max above 360. When the angle is in its critical region (below 90 or above 270), it subtracts 360 from any bound over 180, so 360 + maxDepression becomes maxDepression. Take a helicopter 10 degrees below the launcher, so LookAt gives x = 10. Today that is Mathf.Clamp(10, -60, 0) = 0: the holder aims level and the shot never goes. With maxDepression = 20 it becomes Mathf.Clamp(10, -60, 20) = 10, so the holder points at the target. With the defaults of 60 and 0, the bounds are exactly 300 and 360 again, and the result is identical to today's. That matters because the prefab setup only assigns rateOfFire, targetLocked and the transforms, so every existing launcher keeps the defaults. A target 80 degrees up (x = 280 → -80) still clamps to -60 and returns 300 under both versions.

Fixed launchers skip this whole block, so they are unaffected. The rest of the chain can stay as it is: the yaw on the base, the raycast, the aim line, and the rocket handed its target when targetLocked is set. The comment above the clamp names the hardcoded range, so it has to be rewritten to describe the new limits and to mention that the defaults still give 300..360. The ClampAngle doc comment uses 300..360 only as a worked example, so it stays true.

A test should pin down three things. With the defaults, a below-horizon LookAt result of 10 ends at 0 and an above-horizon 330 stays at 330. With maxDepression = 20, the 10 survives and 30 clamps to 20. With maxElevation = 0, any upward angle such as 330 clamps to 0.

@@ -15,6 +15,17 @@
     public Transform ammoBox;
     public bool targetLocked;
     public float rotationSpeed = 5f;
+    /// <summary>
+    /// How far rocketHolder may pitch up, in degrees above the horizon.
+    /// </summary>
+    [Range(0f, 89f)]
+    public float maxElevation = 60f;
+    /// <summary>
+    /// How far rocketHolder may pitch down, in degrees below the horizon; 0 keeps it from aiming
+    /// below level.
+    /// </summary>
+    [Range(0f, 89f)]
+    public float maxDepression = 0f;
     private Transform tr;
     private Vector3 mXPos;
     private Vector3 tXPos;
@@ -71,11 +82,14 @@
             if (!Fixed)
             {
                 tr.rotation = Quaternion.Slerp(tr.rotation, nYR, Time.deltaTime * rotationSpeed);
-                // Only yaw is kept on the base; pitch goes to rocketHolder, clamped to 300..360
-                // local degrees.
+                // Only yaw is kept on the base; pitch goes to rocketHolder, clamped between
+                // maxElevation above and maxDepression below the horizon, i.e. local x in
+                // 360 - maxElevation .. 360 + maxDepression (300..360 with the defaults).
                 tr.localEulerAngles = new Vector3(0f, tr.localEulerAngles.y, 0f);
                 rocketHolder.LookAt(target.transform);
-                rocketHolder.localEulerAngles = new Vector3(ClampAngle(rocketHolder.localEulerAngles.x, 300, 360), 0f, 0f);
+                float minPitch = 360f - maxElevation;
+                float maxPitch = 360f + maxDepression;
+                rocketHolder.localEulerAngles = new Vector3(ClampAngle(rocketHolder.localEulerAngles.x, minPitch, maxPitch), 0f, 0f);
             }
         }
 
